The nearest-key lookup test only ever builds its table from one shuffled key order. Keys that only ever go on the end, or only ever go in front, are never exercised. The test should cover rising, falling and shuffled insertion orders at every table size.

The first test builds an `AdaptiveFloatLookupTable<string>` by adding `shuffledKeys` one at a time. After each addition it checks every query against a brute-force `Nearest` over the first n keys, then checks an exact hit on `shuffledKeys[0]`. That covers a mix of middle inserts. It never covers a table that is fed strictly rising keys, which the path cache probably does as it walks forward along the track. Nor does it cover strictly falling keys, where every new key lands in front of all the others. Bugs in the sorted cache at either end would go unnoticed.

The least intrusive fix keeps the test's logic and turns it into a theory over an order index. A static `keyOrders` array holds the shuffled keys plus the same eight keys in rising and falling order. The method picks `keys = keyOrders[order]` and uses `keys` wherever it used `shuffledKeys`. I could wrap the body in a foreach over the orders instead. But then a failure message would not say which order broke, and every line would have to be reindented. Separate `InlineData` cases name the order in the test output. The blending test stays on the shuffled order. I am only sharpening the closest-key lookup here.

The checks stay order-independent. `Nearest` scans only the first n entries of whatever array it is given, so it follows the insertion order. The queries are -6.25 + 1.5i, which always end in .25 or .75. Ties between keys sit at multiples of 5, so no query is ever a tie, in any order. The exact-hit check must use `keys[0]`, the first key added in that order, which the table holds from n = 1 on. `keyOrders` is declared after `shuffledKeys`, so static initialisation sees the shuffled array already filled.

Take the rising order at n = 3, with keys 0, 10 and 20. A query of 12.75 has nearest key 10 at distance 2.75, within the limit of 4, so it must return "k10". A query of 25.75 is 5.75 from 20 and must miss. In the falling order at n = 3, with keys 70, 60 and 50, the query 47.75 is 2.25 from 50, so it must hit "k50" even though 50 went in front of everything before it.

@@ -11,6 +11,14 @@
 	public class LookupTableTests
 	{
 		static readonly float[] shuffledKeys = { 40, 0, 70, 20, 10, 60, 30, 50 };
+
+		/// <summary>The same keys added shuffled, rising (only appends) and falling (only front inserts).</summary>
+		static readonly float[][] keyOrders =
+		{
+			shuffledKeys,
+			new float[] { 0, 10, 20, 30, 40, 50, 60, 70 },
+			new float[] { 70, 60, 50, 40, 30, 20, 10, 0 },
+		};
 
 		/// <summary>Queries from below the keys to past them, never at a tie or exactly at the limit.</summary>
 		static readonly float[] queries = Queries();
@@ -31,16 +39,20 @@
 			return best;
 		}
 
-		[Fact]
-		public void TryLookup_GivesTheNearestKeyWithinTheLimit_AtEveryTableSize()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TryLookup_GivesTheNearestKeyWithinTheLimit_AtEveryTableSize(int order)
 		{
+			float[] keys = keyOrders[order];
 			AdaptiveFloatLookupTable<string> table = new AdaptiveFloatLookupTable<string> { minimumDistanceToLookup = 4f };
-			for (int n = 1; n <= shuffledKeys.Length; n++)
+			for (int n = 1; n <= keys.Length; n++)
 			{
-				table.AddLookup("k" + shuffledKeys[n - 1], shuffledKeys[n - 1]);
+				table.AddLookup("k" + keys[n - 1], keys[n - 1]);
 				foreach (float q in queries)
 				{
-					float nearest = Nearest(shuffledKeys, n, q);
+					float nearest = Nearest(keys, n, q);
 					string found;
 					bool hit = table.TryLookup(out found, q);
 					bool near = Math.Abs(nearest - q) <= 4f;
@@ -48,8 +60,8 @@
 					Assert.Equal(near ? "k" + nearest : null, found);
 				}
 				string exact;
-				Assert.True(table.TryLookup(out exact, shuffledKeys[0]));
-				Assert.Equal("k" + shuffledKeys[0], exact);
+				Assert.True(table.TryLookup(out exact, keys[0]));
+				Assert.Equal("k" + keys[0], exact);
 			}
 		}
 
